The default obstacle outline and the `dcPartColors` palette can be altered by accident: code that takes either one and changes an entry changes the default for everyone who reads it afterwards. Every read of these two settings should give the original values, in the same order, whatever earlier readers did to the arrays they received, so that new obstacles always start from the intended square.

Both `dcPartColors` and `defaultObstacleShapePoints` are `static readonly` arrays. The `readonly` only stops the field from being pointed at another array; it does nothing for the elements. Each read hands out a reference to the one shared array, so a caller that writes to an entry is rewriting the setting itself. The outline is the likelier victim, because a default shape is a natural starting point for points that somebody then moves. If an obstacle keeps the array it was given and a point is dragged, the default moves too, and it stays moved until the static state is initialised again. Whether some caller already does this still has to be checked, but nothing in these declarations prevents it.

Take a caller that reads `defaultObstacleShapePoints` and sets index 2 to (1, 1, 0). Today the next read gives (1, 1, 0) at index 2, so the following obstacle is no longer the 0.5 by 0.5 square that the comment promises. With the new lines the next read gives (0.25, 0.25, 0) again. The palette behaves the same way: setting entry 0 to `Color.red` today makes it red for every later reader, while afterwards a new read still gives 127/255, 230/255, 230/255.

I want to turn both into get-only properties that build the array on each read, under the same names and with the same element types. Asking every caller to clone before editing would leave the trap in place for the next one. A read-only wrapper would change the type, and code that expects a `Vector3[]` or `Color[]` would stop compiling. A private array plus a clone in the getter would also work, but it adds a second member per setting for no gain, since the literal values can sit directly in the getter. I write the getters in the long form so they ask nothing of a newer compiler.

Indexing, `Length`, `foreach` and passing the array along all compile as before, and the values and their order are the same. Two things do differ. Two reads no longer return the same object, so a reference comparison between them becomes false, and writing through the setting no longer has a lasting effect, which is the point. Each read also allocates a small array of three or four structs. That is cheap for an editor, though a loop that indexes the setting on every pass would do better to hold it in a local, so the comments should say that a read yields a new array.

A test should read each setting, overwrite an entry, read again and expect the original value, and also check that two reads are different objects. It should pin the four points in their clockwise order from bottom-left and the three colours in sequence, so the move into getters cannot quietly change a value.

@@ -45,8 +45,17 @@
     public static readonly Color defaultPathSelectButtonColorPassive = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.5f);
     public static readonly Color colorChangeOrder = new Color(0f, 1f, 1f);
 
-    public static readonly Color[] dcPartColors = new Color[]
-    {new Color(127f/255f, 230f/255f, 230f/255f), new Color(247f/255f, 163f/255f, 163f/255f), new Color(245f/255f, 163f/255f, 247f/255f)};
+    /// <summary>
+    /// Every read returns a new array, so changing an entry never alters the setting itself.
+    /// </summary>
+    public static Color[] dcPartColors
+    {
+        get
+        {
+            return new Color[]
+            {new Color(127f/255f, 230f/255f, 230f/255f), new Color(247f/255f, 163f/255f, 163f/255f), new Color(245f/255f, 163f/255f, 247f/255f)};
+        }
+    }
 
     /// <summary>
     /// This is the only field here that is not readonly, so other code can change it at run time.
@@ -76,14 +85,22 @@
     /// <summary>
     /// The default obstacle is a 0.5 by 0.5 square centred on the origin. Its points run
     /// bottom-left, top-left, top-right, bottom-right, which is clockwise.
+    /// Every read returns a new array, so an obstacle can move its points without altering the
+    /// default for the next one.
     /// </summary>
-    public static readonly Vector3[] defaultObstacleShapePoints = new Vector3[]
+    public static Vector3[] defaultObstacleShapePoints
     {
-        new Vector3(-0.25f, -0.25f, 0),
-        new Vector3(-0.25f, 0.25f, 0),
-        new Vector3(0.25f, 0.25f, 0),
-        new Vector3(0.25f, -0.25f, 0)
-    };
+        get
+        {
+            return new Vector3[]
+            {
+                new Vector3(-0.25f, -0.25f, 0),
+                new Vector3(-0.25f, 0.25f, 0),
+                new Vector3(0.25f, 0.25f, 0),
+                new Vector3(0.25f, -0.25f, 0)
+            };
+        }
+    }
 
     /// <summary>
     /// 0.15 is a fraction, meaning 15 percent.
